On the map, each team member entry shows a name, a health bar and the current HP number, and it looks the same whether the member is healthy, nearly dead or already down. Players have to judge the bar by eye before choosing where to go next.

Make the entry signal the member's condition. At a quarter of maximum HP or less, the HP number should turn a warning red. At zero HP, both the name and the HP number should be greyed out. Above a quarter, the entry must keep the colours it was designed with. Texts, bar fill and the click on the icon stay as they are.

The view takes its RoleVO in init and calls UpdateUI straight away. UpdateUI sets the slider to nowHp / hp and writes the current HP as plain text. Nothing there reacts to what the ratio means. A member at 30 of 120 gets a bar filled to 0.25 and the text 30, in the same colour as a member at full health. The information is present, but the player has to work it out from a small bar, and the number alone does not help because the maximum is not printed beside it.

What is missing is a judgement on the two values UpdateUI already holds. I want three conditions: normal, low and fallen. Low means alive with a ratio at or below one quarter. Fallen means no HP left. A small private enum says this more clearly than two booleans that could contradict each other, and keeping it nested in the view avoids putting another general name into a namespace that the rest of the views share.

The colour goes on the labels and not on the bar. The view already reaches its labels as UILabel components, and that widget carries a colour next to its text, so the tint needs no new object in the prefab. Tinting the slider's fill would mean knowing which sprite the slider drives, and I would have to check that in the prefab first. Printing the maximum next to the current value is another route, but it changes the text and still leaves the player doing the arithmetic.

The normal condition must look exactly as the prefab was designed, so I do not want a hard-coded healthy colour. I read both label colours before the first tint and use those for the normal case. That read has to happen once only. If init runs again on the same object after the labels have gone grey, a second read would take the grey as the designed colour and the entry could never recover. A flag beside the two saved colours prevents that. Whether entries are really reused this way still has to be checked, but the flag costs one field and makes the question harmless.

The order of the checks matters. The fallen test looks at nowHp alone and comes before any division. With 0 of 120 the ratio is 0, which would also pass the low test, so testing low first would paint a dead member red. With 0 of 0 the ratio is not a number and every less-than or greater-than comparison with it is false, so a ratio-first version would call that member normal. Testing nowHp <= 0 first gives fallen in both cases.

Some values make the boundary concrete. For 30 of 120 the ratio is exactly 0.25. Today the number 30 appears in the designed colour; afterwards it appears in the warning red and the name keeps its own colour. For 31 of 120 the ratio is about 0.258, so both labels keep the designed colours, as they do today. For 0 of 120 the bar is empty and the text is 0 both before and after, but the name and the number turn grey. One quarter is also exactly representable as a float, so the inclusive comparison has no rounding surprise at the edge.

Very little else has to move. The slider assignment and the HP text keep their present expressions, so a maximum of zero still feeds the bar whatever it feeds it today. I leave that alone because it is a separate matter from signalling condition. The request that opens the detail panel also stays as it is, so a fallen member can still be inspected, which is probably when a player most wants to look.

In init, the colours have to be saved after the cast and before UpdateUI, since UpdateUI now applies the tint at its end. The saving step touches only the labels and not the role, so data that is not a RoleVO still gets past it and fails inside UpdateUI, and the comment above the cast stays true. The header comment describes what the view fills in, so it should mention the tint as well.

One limit I accept is that the tint replaces the whole colour, including alpha. If a designer has made one of these labels half transparent, the red or grey will show opaque. A label with a gradient may also blend with the tint, so the prefab deserves a look on screen.

A test should pin the classification first: 31 of 120 is normal, 30 of 120 is low, 1 of 120 is low, and both 0 of 120 and 0 of 0 are fallen. Then it should check the labels: low changes only the HP number, fallen changes both, and normal leaves the prefab colours intact. The last case worth having runs init twice on one object, first with a fallen role and then with a healthy one, and expects the designed colours back.

@@ -1,8 +1,9 @@
 /*
  * Defines a map team member view that shows a role's name and HP and opens a role detail panel
  * when its icon is clicked, plus two plain data holders for map events and task tips.
- * MapTeamCharacter reads its RoleVO from data in init, fills its label and slider, and on click
- * dispatches a creation request for the detail UI.
+ * MapTeamCharacter reads its RoleVO from data in init, fills its label and slider, tints the
+ * labels when the role is low on HP or fallen, and on click dispatches a creation request for
+ * the detail UI.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models.vo;
@@ -16,6 +17,26 @@
         public static string NAME = "MapTeamCharacter";
         public RoleVO MRoleVo;
 
+        private enum HpState
+        {
+            Normal,
+            Low,
+            Fallen
+        }
+
+        /// <summary>
+        /// A living member at or below this HP ratio counts as low on HP
+        /// </summary>
+        private const float LowHpRatio = 0.25f;
+
+        private static readonly Color LowHpColor = new Color(1f, 0.3f, 0.25f);
+        private static readonly Color FallenColor = new Color(0.55f, 0.55f, 0.55f);
+
+        // Label colours as designed in the prefab, used again whenever the role is in normal condition.
+        private Color _nameColor;
+        private Color _hpTextColor;
+        private bool _hasLabelColors;
+
         public override void addComponent(GameObject obj)
         {
             obj.AddComponent<MapTeamCharacter>();
@@ -26,6 +47,7 @@
             // The cast gives null when data is not a RoleVO, and UpdateUI then throws on its first
             // member access, so the view must be created with a RoleVO.
             MRoleVo = data as RoleVO;
+            SaveLabelColors();
             UpdateUI();
         }
 
@@ -43,6 +65,7 @@
             // only the current value.
             objDic["obj_pb_bg"].GetComponent<UISlider>().value = nowHp / hp;
             objDic["obj_pb_text"].GetComponent<UILabel>().text = MRoleVo.nowHp.ToString();
+            UpdateLabelColors(GetHpState(nowHp, hp));
         }
 
         private void CharacterDetail(GameObject go)
@@ -53,6 +76,35 @@
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
                 new CreatObjVO("ui_4/dadian/roleDetail/DDRoleDetailUI", uiCanvas.transform, DDRoleDetailUIView.NAME,
                     mapToRoleDetailUtil));
+        }
+
+        /// <summary>
+        /// Reads the prefab colours only once, so that a later init cannot take a tint for the
+        /// designed colour.
+        /// </summary>
+        private void SaveLabelColors()
+        {
+            if (_hasLabelColors)
+                return;
+            _nameColor = objDic["obj_label_name"].GetComponent<UILabel>().color;
+            _hpTextColor = objDic["obj_pb_text"].GetComponent<UILabel>().color;
+            _hasLabelColors = true;
+        }
+
+        private static HpState GetHpState(float nowHp, float hp)
+        {
+            // Fallen is decided before the division, so 0 of 0 is fallen as well.
+            if (nowHp <= 0)
+                return HpState.Fallen;
+            return nowHp / hp <= LowHpRatio ? HpState.Low : HpState.Normal;
+        }
+
+        private void UpdateLabelColors(HpState state)
+        {
+            var fallen = state == HpState.Fallen;
+            var hpTextColor = state == HpState.Low ? LowHpColor : _hpTextColor;
+            objDic["obj_label_name"].GetComponent<UILabel>().color = fallen ? FallenColor : _nameColor;
+            objDic["obj_pb_text"].GetComponent<UILabel>().color = fallen ? FallenColor : hpTextColor;
         }
     }
 
